At startup the window loads one analysis from a fixed sample path. People comparing several classifiers usually have a folder of saved analysis files open beside the application, and they should be able to drag one of those files onto the window to load it. A dropped analysis should show up exactly as the startup one does. While dragging, the cursor should show whether the window will take what is being dragged: a single existing .xml file is accepted, and folders, several files at once, other file types and non-file data are refused without side effects. Startup stays as it is.

The constructor ends by calling viewModel.LoadAnalysis with one literal path, a sample Analysis.xml below a directory taken from an environment variable. In these lines that is the only analysis that ever reaches the view model. Nothing here sets AllowDrop or listens to a drag event, so unless the markup does so, a file dragged over the window gets the no-drop cursor and releasing the button does nothing.

The loading side already has what I need. LoadAnalysis takes a path as a string, and according to the header comment the view model then reports new analysis data, upon which the handler rebinds the menu and result tab, enables the save item and switches to the result tab. If I send a dropped path through the same method, the display should follow without further work. I infer that LoadAnalysis can be called a second time on the same view model; nothing in the call suggests otherwise, but it has to be checked by dropping two different files in a row.

I considered making the startup path configurable instead, for instance through a command line argument. That would help with one file per run, but comparing several would still mean restarting the application each time. Dropping works at any moment and leaves the startup call alone. The constructor also keeps its empty parameter list, so whatever creates the window is unaffected.

The decision about what counts as an analysis belongs in one helper, GetDroppedAnalysisFile, used both while dragging and on the drop. If the two had separate conditions, the cursor could promise something the drop then ignores. The helper returns the path or null. It wants exactly one entry in the file drop list, an .xml extension compared without regard to case, and a file that exists. The existence check is there for folders: a directory called results.xml has the right extension but cannot be loaded. It runs only after the extension matches, so dragging other things around does not touch the disk.

Refusal has to be explicit. Once AllowDrop is true, WPF starts from the effects the source allows, so a handler that did nothing for a picture or a piece of text would leave a cursor that looks like acceptance. I therefore set Effects to Copy or None every time and mark the event handled, and I attach the same handler to DragEnter and DragOver so that the answer is right from the first moment. I use the bubbling events rather than the preview ones, because a child control that handles drags itself, such as a text box, should keep doing so. The price is that a file held over such a control may be refused there, which I accept.

The drop itself should not load synchronously. The program the file comes from waits until the drop handler returns, so a slow analysis would freeze the file manager as well as this window. Posting the load with Dispatcher.BeginInvoke lets the drop finish first and still runs LoadAnalysis on the UI thread, the thread the constructor uses. The subscriptions come after DataContext is assigned, so the ViewModel property returns the view model by the time any drop can arrive.

Take a single file D:\runs\Second.XML that exists. At present the constructor loads its sample and the dragged file has no effect. With the new handlers the helper returns D:\runs\Second.XML, because the comparison ignores case, the cursor shows Copy, and the drop passes that path to LoadAnalysis. Take two files, a.xml and b.xml, dragged together. The list has length 2, the helper returns null, the effect is None, and the loaded analysis stays as it was. I prefer that to silently picking the first.

An .xml file that is not an analysis still gets through, since the extension is all I can judge cheaply during a drag. What happens then is up to LoadAnalysis, and its handling of bad content must be checked. A drop also replaces the current analysis without asking. Because a sample is loaded at every start, a confirmation would appear on practically every first drop, so I leave it out.

Tests should pin down the helper's decision through a DataObject: one existing .xml file with lower and upper case extension accepted; two files, a .bmp, a missing file, a folder with an .xml name and plain text all refused. By hand I would check that the cursor matches each case, that a drop ends on the result tab, and that startup without any drop still loads the sample.

@@ -2,16 +2,21 @@
  * Creates the main view model, binds it to the window, and loads an analysis file at startup. When
  * the view model reports new analysis data, the handler rebinds the analysis menu and result tab
  * to the result view model, enables the result tab and the save item, and switches to the result
- * tab. The subsampling radio items map to the view model's Subsampling factor.
+ * tab. The subsampling radio items map to the view model's Subsampling factor. A single analysis
+ * file dropped onto the window is loaded through the view model like the startup file.
  */
 namespace ClassifierTests
 {
+    using System;
+    using System.IO;
     using System.Windows;
     using System.Windows.Controls;
     using ClassifierTests.ViewModels;
 
     public partial class MainWindow : Window
     {
+        private const string AnalysisFileExtension = ".xml";
+
         public MainWindow()
         {
             InitializeComponent();
@@ -34,6 +39,11 @@
             this.DataContext = viewModel;
 
             viewModel.LoadAnalysis("%CVB%Tutorial\\Polimago\\Images\\Cookies\\Analysis.xml");
+
+            this.DragEnter += this.AnalysisFile_DragOver;
+            this.DragOver += this.AnalysisFile_DragOver;
+            this.Drop += this.AnalysisFile_Drop;
+            this.AllowDrop = true;
         }
 
         private void RadioMenuItem_Checked(object sender, RoutedEventArgs e)
@@ -61,6 +71,44 @@
             }
         }
 
+        private void AnalysisFile_DragOver(object sender, DragEventArgs e)
+        {
+            // Without an explicit None, WPF would show the effects the drag source allows.
+            bool canLoad = GetDroppedAnalysisFile(e.Data) != null;
+            e.Effects = canLoad ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void AnalysisFile_Drop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedAnalysisFile(e.Data);
+
+            if (fileName != null)
+            {
+                // The drag source is blocked until this handler returns, so load afterwards.
+                this.Dispatcher.BeginInvoke(new Action(() => this.ViewModel.LoadAnalysis(fileName)));
+            }
+
+            e.Handled = true;
+        }
+
+        // Returns the path if the data is exactly one existing analysis file, otherwise null.
+        private static string GetDroppedAnalysisFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            // File.Exists is false for folders, which may carry the extension as well.
+            bool isAnalysisFile = string.Equals(Path.GetExtension(files[0]), AnalysisFileExtension, StringComparison.OrdinalIgnoreCase)
+                                  && File.Exists(files[0]);
+
+            return isAnalysisFile ? files[0] : null;
+        }
+
         public MainViewModel ViewModel
         {
             get { return this.DataContext as MainViewModel; }
